The three setup routines that fill a lifespan asset with example data for the two cars and the pump assume the asset already holds direct costs and a first patch-continue and unplanned-replace entry. When it does not, they fail partway through with a bare index or null-reference error. By then the name, flags and several schedules have already been written, so the asset is left half-populated. Callers should instead get a clear error before anything is touched, saying which setup was being applied and what the asset lacks.

Each of the three routines starts by overwriting scalar settings on the asset. Next it calls DirectCosts.Reset and appends one or two new smooth schedules and one or two new lumpy schedules to the asset's collections. Only after all that does it reach newAsset.PatchContinues[0] and newAsset.UnplannedReplaces[0]. It then drills into their DirectCosts and PerOccasionPenaltyCosts. The pump routine also calls newAsset.PenaltyCosts.VaryingRates and newAsset.FallingPerformance.Pattern. The header comment says the asset must already hold these things, but nothing enforces that rule. It exists only as a comment.

That creates two problems. The first is the error itself. A missing first entry surfaces as whatever exception the collection's indexer throws, probably an ArgumentOutOfRangeException. A missing DirectCosts or PenaltyCosts surfaces as a NullReferenceException. Neither names the setup being applied or the missing part, so whoever sees it has to work backwards from a stack trace into test-data code.

The second problem is worse. The failure happens late. Take the like-for-like car with an asset whose PatchContinues collection is empty. Before the error, Name is already "new car of similar make and model", HasShine is true, DirectCosts holds 15000, and SmoothCashflowSchedules and LumpyCashflows have gained three new schedules. The routines append rather than replace, so a caller who fixes the asset and runs the setup again gets those schedules twice. The first comment in the like-for-like method already warns that repeated calls duplicate schedules. A half-applied call triggers exactly that.

My fix is to check every precondition at the top of each routine, before the first assignment. If a check fails, the routine throws and the asset is untouched. I prefer this to catching exceptions around the indexing and rethrowing them with a better message. A catch-and-rethrow would improve the message but still leave the schedules already appended, which is the more harmful half of the problem.

The checks common to all three routines belong in one private helper inside the partial class. It takes the asset and a short human-readable name of the setup, such as "like-for-like new car", "higher-specification new car" or "new pump". That name goes into every message, so the error says which data set was being applied. A null asset gets an ArgumentNullException with paramName "newAsset". Everything else about the asset gets an ArgumentException with the same paramName. The argument is present but not in the state these routines need, and ArgumentException is the standard way to say that.

The helper checks the following things. DirectCosts on the asset must be non-null. PatchContinues and UnplannedReplaces must each be non-null with a Count above zero. On the first entry of each, DirectCosts and PerOccasionPenaltyCosts must be non-null, because all three routines set CostType on both and reset them. I am relying on these collections exposing Count. They support Add and indexing, so they are probably ordinary list-like collections, but that still has to be confirmed at compile time. The first-entry checks run only after the Count check passes, so indexing [0] inside the helper is safe.

The pump routine needs two more things the cars never touch: PenaltyCosts, for its varying rates, and FallingPerformance, for the spare-capacity pattern and value per period. These checks are specific to the pump, so they sit in the pump method straight after the shared helper call. They use the same message shape and the same "new pump" name. They still run before the first assignment, so the all-or-nothing behaviour holds for the pump too.

I am deliberately leaving some index assumptions alone. Examples are smoothSchedule.Cashflows[0..2], PenaltyCosts.VaryingRates[0..2] and FallingPerformance.Pattern[1..2]. The smooth schedules are built inside these routines with their own constructor, so their shape is set by that class and not by the caller's asset. The VaryingRates and Pattern containers may well be fixed-size arrays rather than collections. Guessing at their size members risks code that does not compile. A comment in the like-for-like method already says the smooth-schedule constructor must supply at least three entries, and I keep that statement.

Worked examples. With the like-for-like car and an asset holding one UnplannedReplaces entry but no PatchContinues entry, the present code changes eight scalar settings and the direct cost. It appends one smooth schedule and two lumpy schedules, builds three failure modes and then fails on the indexer. With the change, the helper throws an ArgumentException whose message begins "Cannot apply the like-for-like new car test data: the asset has no PatchContinues entry to configure". The name is unchanged, and so are the schedule counts. With the pump and an asset whose FallingPerformance is null, the present code gets almost to the end, with two smooth schedules and the seal-change schedule added and both entries configured, before a NullReferenceException. With the change it stops before setting Name.

Callers that pass a properly prepared asset see no difference. The setup code in the same class hands s.NewAsset to each of the three routines. Those assets evidently already satisfy the preconditions, or the present code would throw today. The new checks only read properties, so the values written, the order of Add calls and the resulting collections all stay the same. The sample-decision builders used by the database utilities and the decision-calculation tests run through those same calls, so their results stay the same as well.

The header comment ends with "because these methods index [0] and never create those entries". That clause still explains why the entries are needed. It now has to add that each routine checks first and what it throws. The comment should also mention that the pump needs PenaltyCosts and FallingPerformance. `using System;` is needed for the exception types.

A test should pin down three things. First, an asset with an empty PatchContinues collection makes each of the three routines throw ArgumentException with ParamName "newAsset" and the right setup name in the message. Second, after that throw the asset's Name, SmoothCashflowSchedules count and LumpyCashflows count match their values before the call. Third, a null asset gives ArgumentNullException, and the pump routine rejects a null FallingPerformance while the car routines do not look at it.

@@ -5,8 +5,13 @@
  * asset's collections, and configures the first existing patch-continue and unplanned-replace
  * entries with failure modes, rates and costs. Nothing is returned; the caller keeps the populated
  * asset. The asset must already hold DirectCosts and at least one PatchContinues and one
- * UnplannedReplaces entry, because these methods index [0] and never create those entries.
+ * UnplannedReplaces entry, each with DirectCosts and PerOccasionPenaltyCosts, because these
+ * methods index [0] and never create those entries. The pump setup also needs PenaltyCosts and
+ * FallingPerformance. Each method checks this before changing anything and throws
+ * ArgumentNullException or ArgumentException naming the setup and the missing part, so a badly
+ * prepared asset is never left half-populated.
  */
+using System;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.Lifespan
@@ -14,10 +19,43 @@
     public static partial class LifespanTest
     {
         /// <summary>
+        /// Check that the asset already holds the entries the setups below configure in place, so
+        /// a badly prepared asset is rejected before any of its settings or collections change.
+        /// </summary>
+        private static void CheckNewAssetReadyForSetup(LifespanCyclicAsset newAsset, string setupName)
+        {
+            if (newAsset == null)
+            {
+                throw new ArgumentNullException("newAsset", "Cannot apply the " + setupName + " test data: no asset was supplied.");
+            }
+            if (newAsset.DirectCosts == null)
+            {
+                throw new ArgumentException("Cannot apply the " + setupName + " test data: the asset has no DirectCosts to reset.", "newAsset");
+            }
+            if (newAsset.PatchContinues == null || newAsset.PatchContinues.Count == 0)
+            {
+                throw new ArgumentException("Cannot apply the " + setupName + " test data: the asset has no PatchContinues entry to configure; add one before calling this setup.", "newAsset");
+            }
+            if (newAsset.UnplannedReplaces == null || newAsset.UnplannedReplaces.Count == 0)
+            {
+                throw new ArgumentException("Cannot apply the " + setupName + " test data: the asset has no UnplannedReplaces entry to configure; add one before calling this setup.", "newAsset");
+            }
+            if (newAsset.PatchContinues[0].DirectCosts == null || newAsset.PatchContinues[0].PerOccasionPenaltyCosts == null)
+            {
+                throw new ArgumentException("Cannot apply the " + setupName + " test data: the first PatchContinues entry is missing its DirectCosts or PerOccasionPenaltyCosts.", "newAsset");
+            }
+            if (newAsset.UnplannedReplaces[0].DirectCosts == null || newAsset.UnplannedReplaces[0].PerOccasionPenaltyCosts == null)
+            {
+                throw new ArgumentException("Cannot apply the " + setupName + " test data: the first UnplannedReplaces entry is missing its DirectCosts or PerOccasionPenaltyCosts.", "newAsset");
+            }
+        }
+        /// <summary>
         /// Create a new car, like the one we already have - state variables
         /// </summary>
         public static void SetLifespanNewAssetToNewCarLikeForLike(LifespanCyclicAsset newAsset)
         {
+            // Reject an unprepared asset before any setting or schedule below is applied.
+            CheckNewAssetReadyForSetup(newAsset, "like-for-like new car");
             // Scalar settings are overwritten on every call, but schedules and failure modes go in
             // through Add, so calling this twice on the same asset leaves duplicate schedules and
             // modes.
@@ -145,6 +183,8 @@
         /// </summary>
         public static void SetLifespanNewAssetToNewCar(LifespanCyclicAsset newAsset)
         {
+            // Reject an unprepared asset before any setting or schedule below is applied.
+            CheckNewAssetReadyForSetup(newAsset, "higher-specification new car");
             // Runs the same steps as SetLifespanNewAssetToNewCarLikeForLike. Only the name,
             // purchase cost, fuel figures, major item amounts, deterioration percentages and patch
             // rates differ.
@@ -248,6 +288,17 @@
         /// </summary>
         public static void SetLifespanNewAssetToNewPump(LifespanCyclicAsset newAsset)
         {
+            // Reject an unprepared asset before any setting or schedule below is applied. The pump
+            // also needs PenaltyCosts and FallingPerformance, which the car setups never touch.
+            CheckNewAssetReadyForSetup(newAsset, "new pump");
+            if (newAsset.PenaltyCosts == null)
+            {
+                throw new ArgumentException("Cannot apply the new pump test data: the asset has no PenaltyCosts to set varying rates on.", "newAsset");
+            }
+            if (newAsset.FallingPerformance == null)
+            {
+                throw new ArgumentException("Cannot apply the new pump test data: the asset has no FallingPerformance to fill.", "newAsset");
+            }
             // Compared with the car setups, falling performance is on and shine is off, penalty
             // costs vary, two smooth schedules are added, and patch rates are given per time range
             // rather than by example.
